While a transient transaction is open, a runtime property can only be asked for its newest live value, which is the one the innermost open transaction has produced. Code running inside such a transaction has no way to ask what the property was worth just outside it, short of rolling back and reading again. Please make it possible to read the value that applies outside a given transaction, meaning the value a rollback of that transaction would return to, including when transactions are nested. Existing live reads must keep giving exactly what they give today.

GetLiveValue has two answers. If mostRecentHoleForOpenTransientTransaction is set, it returns the last value of that hole; otherwise it returns the last value of the array. That is right for a thread that wants its own newest value, but the hole always wins. The older value is still held by the multiplexor, either in the array or in the hole of an enclosing transaction, and this read simply never reaches it while a more recent hole is set.

Take a property whose array ends in 5, and a transaction whose hole ends in 8. GetLiveValue gives 8, and nothing here gives 5 until the hole is gone. With the new read, passing that transaction's context gives 5, while GetLiveValue still gives 8. With a second transaction nested inside, whose hole ends in 9, GetLiveValue gives 9. The new read gives 8 for the inner context and 5 for the outer one, so the answer depends on which transaction is asked about and not on how deep the nesting currently goes.

The simplest alternative is to skip holes altogether and always read the array. That works for one transaction but is wrong for nested ones: asked from the inner transaction above, it would give 5, although rolling back only the inner one leads back to 8. Another option is a flag on GetLiveValue, but a flag cannot say which transaction is meant, and it would disturb a signature already in use: the non-shared multiplexor calls GetLiveValue with itself as lock object and multiplexor, plus its hole and array fields by reference. A separate method that takes the transaction context leaves that call alone.

The search I need already exists. GetClosestRuntimePropertyTransientTransactionHole is documented as starting one level out from the given context, stopping before the multiplexor's own context and returning null when there is no hole in between. A null result therefore means the array is in charge. This is also the rule the rollback needs when it picks its dependencyHolder: the last value of ancestorHole if there is one, otherwise the last value of the array. Reusing that search is what makes the new read agree with what a rollback returns to.

After this, the hole-or-array pick would stand in three places, so I put it in one small private helper, GetLastRuntimePropertyValue, used by both reads and by the rollback. In the rollback, the two needsTriggers branches stay as they are, and dependencyHolder is assigned once after them, still ahead of the needsTriggers check. For a given hole and array it picks the same value as before. I write the helper with a plain if, in keeping with the branches it replaces.

Locking matters here. The new method takes the array by reference, as GetLiveValue does, so the owner's field is read only once the lock is held. Passing the array by value would capture it before the lock, and a concurrent replacement of the array could then be missed. The search for the enclosing hole also runs under that same lock, so the hole and the array are looked at together. No trigger is touched, so nothing has to happen after the lock is released.

There are two limits to state in the comments. The context passed in has to be nested inside the multiplexor's own, because the search recognises its end by meeting that context; if given the multiplexor's own context, it would probably walk past the end and fail. And the hole or array that is picked must hold a value. A hole with no values probably yields null from GetLast, and the new read then fails just as GetLiveValue does for such a hole today. I keep the two alike. The file's opening comment also needs a sentence, since it says every method prefers the most recent hole.

A test should pin down the 5, 8 and 9 case for both contexts, and check that GetLiveValue still gives 9 there. It should also cover an enclosing transaction that has no hole for the property, where the read must carry on outward to the array. Finally, it should take the value read for the inner transaction, roll that transaction back, and check that GetLiveValue now returns the same value.

@@ -4,7 +4,10 @@
  * streaming is ignored, the "no longer in mux" flag, the current trigger with its document view
  * id, the trigger-setup flag and the most recent hole of an open transient transaction. Every
  * method takes the lock on lockObject and, when the most recent hole is set, works on that hole;
- * otherwise it works on the value array. Triggers are detached under the lock but torn down or set
+ * otherwise it works on the value array. GetLiveValueOutsideTransientTransaction is an exception:
+ * it passes over the hole of a given transaction and of all transactions nested inside it, and
+ * reads from the closest enclosing hole or from the value array.
+ * Triggers are detached under the lock but torn down or set
  * up only after it is released. Setting up a trigger starts in WaitForPendingTriggerSetup and must
  * end in TryInsertTrigger or OnSetupTriggerFailed, which wake the threads that are waiting.
  */
@@ -33,14 +36,37 @@
 		{
 			lock (lockObject)
 			{
-				if (mostRecentHoleForOpenTransientTransaction != null)
-				{
-					return mostRecentHoleForOpenTransientTransaction.GetLast().RawGetValue();
-				}
-				else
-				{
-					return RuntimePropertyValueArray.GetLast(runtimePropertyValues).RawGetValue();
-				}
+				return GetLastRuntimePropertyValue(mostRecentHoleForOpenTransientTransaction, runtimePropertyValues).RawGetValue();
+			}
+		}
+
+		/// <summary>
+		/// Reads the value that applies just outside the given transaction, which is the value a
+		/// rollback of that transaction returns to. The context must be nested inside the
+		/// multiplexor's own context. Like GetLiveValue, it expects the hole or array it reads from
+		/// to hold a value.
+		/// </summary>
+		public static T GetLiveValueOutsideTransientTransaction<T>(IRuntimePropertyMultiplexorLockObject<T> lockObject, RuntimePropertyMultiplexor<T> runtimePropertyMultiplexor, ref RuntimePropertyValue<T>[] runtimePropertyValues, ThreadSafeTransientTransactionContext threadSafeTransientTransactionContext)
+		{
+			lock (lockObject)
+			{
+				RuntimePropertyTransientTransactionHole<T> enclosingHole = GetClosestRuntimePropertyTransientTransactionHole(runtimePropertyMultiplexor, threadSafeTransientTransactionContext);
+				return GetLastRuntimePropertyValue(enclosingHole, runtimePropertyValues).RawGetValue();
+			}
+		}
+
+		/// <summary>
+		/// Must be called with the lock held. A null hole means that the array is in charge.
+		/// </summary>
+		private static RuntimePropertyValue<T> GetLastRuntimePropertyValue<T>(RuntimePropertyTransientTransactionHole<T> hole, RuntimePropertyValue<T>[] runtimePropertyValues)
+		{
+			if (hole != null)
+			{
+				return hole.GetLast();
+			}
+			else
+			{
+				return RuntimePropertyValueArray.GetLast(runtimePropertyValues);
 			}
 		}
 
@@ -471,7 +497,8 @@
 		/// <summary>
 		/// The search starts one level out from the given context, so that context's own hole is
 		/// skipped. It stops before the multiplexor's own context and returns null when no hole is
-		/// found in between.
+		/// found in between. The given context must be nested inside the multiplexor's own, since
+		/// meeting that one is what ends the search.
 		/// </summary>
 		private static RuntimePropertyTransientTransactionHole<T> GetClosestRuntimePropertyTransientTransactionHole<T>(RuntimePropertyMultiplexor<T> runtimePropertyMultiplexor, ThreadSafeTransientTransactionContext threadSafeTransientTransactionContext)
 		{
@@ -510,13 +537,15 @@
 				if (ancestorHole != null)
 				{
 					needsTriggers = ancestorHole.NeedsTriggers();
-					dependencyHolder = ancestorHole.GetLast();
 				}
 				else
 				{
 					needsTriggers = RuntimePropertyValueArray.NeedsTrigger(ref validIgnoringStreamingCount, ref computedValuesValidIgnoringStreamingNoLongerInMux);
-					dependencyHolder = RuntimePropertyValueArray.GetLast(runtimePropertyValues);
-				}
+				}
+
+				// The same pick as in GetLiveValueOutsideTransientTransaction, so that read agrees
+				// with the value a rollback returns to.
+				dependencyHolder = GetLastRuntimePropertyValue(ancestorHole, runtimePropertyValues);
 
 				if (!needsTriggers)
 				{
